An analytics event built from a builder that has items is not finished once it has been built. Items added to the builder later, and values put on an item already handed out, still turn up in the earlier event, and two events built from one builder share the same items. Parameter lists passed straight to an event are shared with the caller in the same way.

An event should keep the parameters and items it had when it received them, whatever happens afterwards to the builder, the caller's list or another event. Otherwise an event that is read late reports data that does not belong to it. Missing lists, null entries and the order of values must stay as they are.

The builder and the event disagree about who owns the items. Build makes a fresh list for the top-level parameters, but for the items it passes its own items field to AddItems, and AddItems assigns that reference to ItemParameters. From then on the event and the builder hold one and the same list. The comments say so openly, so this is known behaviour, but it is a poor property for something that is meant to record a moment.

A concrete run shows it. I take a builder, add an item with id 1 and call Build to get a first event. Then I add an item with id 2 and call Build again. With the present lines the first event's ItemParameters has two entries, because it is the very list the second AddItem call extended, and the second event points at that list too. With the new lines the first event has one entry with id 1, and the second has two, with ids 1 and 2.

The behaviour is not even consistent. Build only calls AddItems when items has a count above zero. If the first Build happens before any item exists, that event never gets the list and later items do not reach it. If one item exists, all later items do. Whether an event is fixed or still growing therefore depends on what the builder happened to hold at the time, which no caller would expect.

Sharing goes one level deeper than the list. AddItem returns the item before it is filled and the builder keeps that object, so a price put on the item after Build also lands in the built event. Copying only the list would cure the two-item example and leave this one. The items have to be copied as well, and because an item is a dictionary of mutable Parameter objects, the dictionary and its parameters have to be copied with it.

The constructor has the same weakness on the parameter side. It stores whatever list it is given, and I know that LogEvent passes its params array directly to it. If a caller keeps a parameter with key a and value 1, creates the event and then sets the value to 2, the event now reports 2. With a copy taken in the constructor it keeps reporting 1. The list Build makes has a smaller version of this problem: the list is new, but the Parameter objects in it come straight from the builder's dictionary, so two events from one builder share them.

The obvious small fix is to copy inside Build. I prefer to copy where the event receives its data, in the constructor and in AddItems. Both are public, so a fix in Build alone would leave every direct use of them exposed, and a derived builder with its own Build would have to remember the same step. With the rule in the event, Build needs no new logic at all; only its comments have to change. The price is that the list Build creates is copied once more, which is negligible for a handful of parameters.

I leave the property setters alone. Parameters and ItemParameters are data members with public setters, and a serializer assigns them directly. Copying there would add work on every deserialization and would make assigning a property and reading it back give a different object. That leaves one way to share a list on purpose, so I want a short comment on Parameters that says where copying happens and where it does not.

For the copies themselves I use MemberwiseClone rather than constructing a new Parameter or ItemParameter. Neither class is sealed, and a derived item given to AddItems should come out as the same type with its extra fields, not flattened to the base class. The clone of an item still points at the original dictionary, so it must get a dictionary of its own before it is returned. That assignment is the step that really separates the two items.

The value inside a parameter stays shared. Put accepts strings, numbers, booleans and decimals, none of which can be altered in place, so sharing them is harmless. Value is typed as object, so someone could assign a mutable object to it by hand, and then a later change to that object would still show. Copying arbitrary objects is not something this class can do sensibly, and the comment on the copy method states the limit.

Nulls need care because the present code accepts them. A null parameter list is stored as null today, and readers test for it with a null-conditional count check before they use it, so null has to stay null and not become an empty list. The same goes for a null item list given to AddItems. A null entry inside a list is kept in its position, and so is a null entry in an item's dictionary or an item whose dictionary has been set to null. Dropping any of these might be tidier, but it would change what an event contains, and that is a separate question. The null key checks keep throwing as before, and they still run before anything is copied.

Order matters as well, since the debug view and the native service walk these collections. Lists are copied from first to last, and an item's dictionary is filled in the enumeration order of the source. The one thing not carried over is a custom key comparer, if someone has replaced Values with a dictionary that uses one. Lookups on the copy then follow the default comparer, while the entries stay the same for normal keys, and I accept that.

Callers that behave properly see no difference. They fill a builder, add items and call Build, and the event they report has the same keys, values and order as now. What does change is that the event no longer returns the very list object it was given, and that an array passed to the constructor comes back as a growable list. Code that fills an item only after Build would lose those values. I know of none that does, but the places that use AddItem still have to be checked for that order before this goes in.

Several comments become false and have to move with the behaviour. The one on AddItems says the list is stored by reference, the one on AddItem promises that later values still appear in the built event, and the one in Build says items added afterwards show up. The constructor comment speaks of storing the list as it is. The overview at the top should state the ownership rule once, and Build deserves a summary saying that the builder can be used again.

Tests should pin down the separation from each side. Build twice with an item added in between and expect one and two items. Put a value on an item after Build and expect it to be absent from the first event and present in the next. Change a parameter, and an element of the array, after constructing an event directly and expect the event to be unaffected. Change a parameter in one built event and check that a second event from the same builder does not move. Finally, pass null lists and lists with a null entry, and use a derived item, to confirm that nulls, positions and types survive.

@@ -2,9 +2,10 @@
  * Defines a named analytics event with a flat parameter list and an optional list of item
  * parameter sets, all serializable through DataContract. Builder gathers the top-level values into
  * one ItemParameter keyed by name, and AddItem hands out new ItemParameter objects for the caller
- * to fill. Build copies the top-level values into a list and attaches the items under "items" only
- * when at least one item was added. The public Put overloads accept string, long, double, int,
- * bool and decimal values, and null values and blank keys are dropped.
+ * to fill. Build attaches the items under "items" only when at least one item was added. An event
+ * takes its own copy of the parameters and items it is given, so the builder, the caller's list or
+ * another event can change afterwards without changing it. The public Put overloads accept string,
+ * long, double, int, bool and decimal values, and null values and blank keys are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         [DataMember]
         public string EventKey { get; set; }
         
+        /// <summary>
+        /// The constructor fills this with copies. Assigning it directly, as a serializer does,
+        /// keeps the given list itself. ItemParameters works the same way with AddItems.
+        /// </summary>
         [DataMember]
         public IList<Parameter> Parameters { get; set; }
 
@@ -29,22 +34,56 @@
         public IList<ItemParameter> ItemParameters { get; set; }
 
         /// <summary>
-        /// The key is required; a null parameter list is accepted and stored as it is.
+        /// The key is required; a null parameter list is accepted and stays null. Any other list
+        /// is copied together with its parameters, in the same order, so the caller can go on
+        /// using it without changing this event.
         /// </summary>
         public LogAnalyticsEvent(string eventkey, IList<Parameter> parameters)
         {
             EventKey = eventkey ?? throw new ArgumentNullException(nameof(eventkey));
-            Parameters = parameters;
+            Parameters = CopyParameters(parameters);
         }
 
         /// <summary>
-        /// Build calls this. A null key throws, and the item list is stored by reference, not
-        /// copied.
+        /// Build calls this. A null key throws, and a null item list stays null. Any other list is
+        /// copied together with its items, so later changes to them do not reach this event.
         /// </summary>
         public virtual void AddItems(string itemsParameterKey, IList<ItemParameter> itemParameters)
         {
             ItemsParameterKey = itemsParameterKey ?? throw new ArgumentNullException(nameof(itemsParameterKey));
-            ItemParameters = itemParameters;
+            ItemParameters = CopyItems(itemParameters);
+        }
+
+        private static IList<Parameter> CopyParameters(IList<Parameter> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copies = new List<Parameter>(source.Count);
+            foreach (var parameter in source)
+            {
+                // A null entry is kept in its position.
+                copies.Add(parameter?.Copy());
+            }
+            return copies;
+        }
+
+        private static IList<ItemParameter> CopyItems(IList<ItemParameter> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copies = new List<ItemParameter>(source.Count);
+            foreach (var item in source)
+            {
+                // A null entry is kept in its position.
+                copies.Add(item?.Copy());
+            }
+            return copies;
         }
 
         public class Builder
@@ -73,8 +112,9 @@
             }
 
             /// <summary>
-            /// The item is returned before it is filled. Values the caller puts on it later still
-            /// appear in the built event, because the list holds the same object.
+            /// The item is returned before it is filled, and the builder keeps the same object.
+            /// Values the caller puts on it before Build appear in the built event. Values put on
+            /// it later appear only in events that are built after that.
             /// </summary>
             public virtual ItemParameter AddItem()
             {
@@ -113,6 +153,10 @@
                 return Put(key, (object)value);
             }
             
+            /// <summary>
+            /// Creates an event from what the builder holds now. The builder can be filled further
+            /// and built again; every event has its own parameters and items.
+            /// </summary>
             public virtual LogAnalyticsEvent Build()
             {
                 // Values are copied in the dictionary's enumeration order. A key put twice appears
@@ -121,8 +165,8 @@
                 var analyticsEvent = new LogAnalyticsEvent(eventKey, parameters.Values.Select(x => x.Value).ToList());
                 if (items?.Count > 0)
                 {
-                    // The builder's own list is passed, so items added after Build also show up in
-                    // this event.
+                    // AddItems copies the list and the items in it, so items added or filled after
+                    // Build do not show up in this event.
                     analyticsEvent.AddItems(ItemsKey, items);
                 }
                 return analyticsEvent;
@@ -134,6 +178,15 @@
             public string Key { get; set; }
 
             public object Value { get; set; }
+
+            /// <summary>
+            /// Returns a new parameter of the same runtime type with the same key and value. The
+            /// value itself is shared: the types that Put accepts cannot be changed in place.
+            /// </summary>
+            internal virtual Parameter Copy()
+            {
+                return (Parameter)MemberwiseClone();
+            }
         }
 
         public class ItemParameter
@@ -143,6 +196,27 @@
             public ItemParameter()
             {
                 Values = new Dictionary<string, Parameter>();
+            }
+
+            /// <summary>
+            /// Returns an item of the same runtime type with its own dictionary and parameters.
+            /// Values can be set from outside, so a null dictionary or a null entry is possible
+            /// and stays null in the copy.
+            /// </summary>
+            internal virtual ItemParameter Copy()
+            {
+                var copy = (ItemParameter)MemberwiseClone();
+                if (Values != null)
+                {
+                    // The clone refers to this item's dictionary until it is given its own.
+                    var values = new Dictionary<string, Parameter>(Values.Count);
+                    foreach (var pair in Values)
+                    {
+                        values[pair.Key] = pair.Value?.Copy();
+                    }
+                    copy.Values = values;
+                }
+                return copy;
             }
         
             internal virtual ItemParameter Put(string key, object value)
